The home screen sidebar can end up with invisible icons. The icon sizer runs on the first global layout pass and removes itself right away. If the sidebar buttons have not been measured yet on that pass, for example because the sidebar is still hidden, every icon is sized to zero and never fixed. Every button also takes its sizes from the first button, so a taller or shorter button gets icons that don't fit it. The sizer should wait until the buttons have a real height, and then size each button's icon and padding from that button's own height.

Today `OnGlobalLayout` does two things on its first call, whatever state the view tree is in. It calls `LayoutButtonImages`, then `RemoveLayoutObserver`. `LayoutButtonImages` reads `Height` from `home_button_1` and turns it into `iconSize` and `iconPadding` using the `DeviceConstants` factors. It applies those same two numbers to every button in the loop. The listener is a one-shot: once it has run, nothing sizes the icons again.

A global layout callback does not guarantee that these particular buttons have been measured. If the sidebar container is collapsed or gone on that pass, `targetButton.Height` is 0. Then `iconSize` and `iconPadding` are both 0. Each drawable gets bounds of 0 by 0, the left padding becomes 0, and the listener removes itself. The icons stay invisible for the life of the activity. The listener is registered once, from `HomeActivity`, so nothing else retries the work.

Take a 200-pixel first button and a size factor of 0.5, the example the existing comment uses. If the first callback comes while that button still reports a height of 0, the present code produces 0-pixel icons and stops listening. With the new behaviour, `LayoutButtonImages` returns false and `OnGlobalLayout` returns early, so the listener stays registered. On the next pass the button reports 200, and its icon comes out at 100 pixels. Only then is the observer removed.

The second weakness is that every button is sized from the first one. Suppose `home_button_1` is 200 pixels tall and a later button is 160, using the same 0.5 factor. Today both get 100-pixel icons with the same padding, which is too large for the smaller button. With the change, the first gets 100 and the second gets 80, each from its own `Height`. The padding follows the same way. If a button in the loop reports 0 while the first button is measured, it falls back to the first button's height. That keeps the present result for such a button instead of shrinking it to nothing.

I keep the first button as the readiness signal rather than requiring every button to be measured. The loop already bounds itself by `ApiModel.HomeScreenButtons.Count` and `DeviceConstants.MaxButtons`. A button could legitimately stay at zero height, for instance if it is gone. Waiting for all of them could then keep the listener alive forever and never size anything. The first button is already the reference the code uses, and it is the one that always exists. I could retry with a posted runnable or a fixed delay, but the global layout listener is already the right signal: it fires whenever layout changes, so the next pass that measures the sidebar triggers the work. A retry counter is not needed either. The check on each extra pass is one `FindViewById` and one comparison.

To make this fit, `LayoutButtonImages` changes from void to bool. It returns false before touching any button when the reference height is not positive, and true after the loop. `OnGlobalLayout` only calls `RemoveLayoutObserver` when it gets true, so the existing comment about removal coming after the layout work still holds. I move the per-button sizing into a small static helper, `SizeButtonIcon`. It takes the button, its drawable, the height to size from, and the side padding. The arithmetic therefore lives in one place and is computed per button. `Drawable` comes from `Android.Graphics.Drawables`, which is already imported. `sidePadding` still comes from `DpToPx` once, before the loop, because it does not depend on height. The existing comments move with the code they describe: the 200-pixel example and the note on `SetCompoundDrawables` bounds. The file's header comment now says that icon sizes come from each button's own height and that the listener waits for measurement, so I rewrite it.

Several things stay as they are. Icon selection is untouched, including the null-or-zero fallback to `IconConstants.HomeScreeDefaultIcon`. The id lookup by name through `DeviceConstants.HomeButtonId` with `b + 1` is the same, and so is the `(int)` truncation. The public surface does not change: the constructor still takes an `Activity`, and `OnGlobalLayout` is still the interface method. `HomeActivity`'s call `AddOnGlobalLayoutListener(new SidebarButtonSizeLayout(this))` compiles unchanged, and the listener still removes itself on the first pass whenever the buttons are already measured on that pass.

There are edge cases to watch. If the sidebar never becomes visible, the listener stays attached for the life of the view tree. That costs little and is better than the current silent failure. A negative height should not occur, but the guard uses `<= 0`, so a negative height also waits. Buttons beyond the model count or beyond `MaxButtons` are still left alone, as before.

A test should pin down three behaviours. First, a layout pass with `home_button_1` at height 0 touches no button and leaves the listener registered. Second, a later pass with a measured button sets drawable bounds to `(int)(height * HomeButtonImageSize)` and compound padding to `(int)(height * HomeButtonImagePadding)` for each button from its own height, and then removes the listener. Third, a button reporting 0 in that pass gets sizes derived from the first button's height.

@@ -1,9 +1,11 @@
 /*
  * Sizes the icons on the home screen's sidebar buttons once a layout pass has run, because button
- * heights are only known after layout. It acts as a global layout listener. On its callback it
- * sets an icon on each button, then removes itself from the sidebar container's observer so that
- * later layout passes do not repeat the work. The icon size and padding are fractions of the first
- * button's height and are applied to every button.
+ * heights are only known after layout. It acts as a global layout listener. On each callback it
+ * checks whether the buttons have been measured; until the first button has a height it does
+ * nothing and keeps listening. Once it has, it sets an icon on each button, then removes itself
+ * from the sidebar container's observer so that later layout passes do not repeat the work. The
+ * icon size and padding are fractions of each button's own height, falling back to the first
+ * button's height for a button that has not been measured.
  */
 using Android.App;
 using Android.Graphics.Drawables;
@@ -28,21 +30,29 @@
 
         public void OnGlobalLayout()
         {
-            LayoutButtonImages();
+            // A layout pass can run before the sidebar buttons are measured, for example while the
+            // sidebar is hidden. Sizing then would give zero-sized icons, so wait for a later pass.
+            if (!LayoutButtonImages())
+            {
+                return;
+            }
+
             // Removal comes after the layout work, so the buttons are sized once and this is not
             // run again on later layout passes.
             RemoveLayoutObserver();
         }
 
-        private void LayoutButtonImages()
+        // Returns false without touching any button when the first button has not been measured
+        // yet, and true once every button has been sized.
+        private bool LayoutButtonImages()
         {
             var targetButton = _activity.FindViewById<Button>(Resource.Id.home_button_1);
-            var buttonHeight = targetButton.Height;
+            var referenceHeight = targetButton.Height;
+            if (referenceHeight <= 0)
+            {
+                return false;
+            }
 
-            // For example, a 200-pixel button with a size factor of 0.5 gives 100-pixel icons. The
-            // cast to int drops any fraction.
-            var iconSize = (int)(buttonHeight * DeviceConstants.HomeButtonImageSize);
-            var iconPadding = (int)(buttonHeight * DeviceConstants.HomeButtonImagePadding);
             var sidePadding = _activity.DpToPx(DeviceConstants.HomeButtonRightPaddingDp);
 
             // The loop stops at whichever is smaller, the model's button count or MaxButtons, so
@@ -64,14 +74,28 @@
                 }
 
                 var drawable = IconHelper.GetIconDrawable(_activity, iconId);
-                // SetCompoundDrawables uses the bounds set here rather than the drawable's
-                // intrinsic size, so the icon is drawn as an iconSize square on the button's left.
-                drawable.SetBounds(0, 0, iconSize, iconSize);
+                // A button that has not been measured itself takes the first button's height.
+                var buttonHeight = button.Height > 0 ? button.Height : referenceHeight;
+                SizeButtonIcon(button, drawable, buttonHeight, sidePadding);
+            }
 
-                button.SetCompoundDrawables(drawable, null, null, null);
-                button.CompoundDrawablePadding = iconPadding;
-                button.SetPadding(iconPadding, 0, sidePadding, 0);
-            }
+            return true;
+        }
+
+        private static void SizeButtonIcon(Button button, Drawable drawable, int buttonHeight, int sidePadding)
+        {
+            // For example, a 200-pixel button with a size factor of 0.5 gives 100-pixel icons. The
+            // cast to int drops any fraction.
+            var iconSize = (int)(buttonHeight * DeviceConstants.HomeButtonImageSize);
+            var iconPadding = (int)(buttonHeight * DeviceConstants.HomeButtonImagePadding);
+
+            // SetCompoundDrawables uses the bounds set here rather than the drawable's
+            // intrinsic size, so the icon is drawn as an iconSize square on the button's left.
+            drawable.SetBounds(0, 0, iconSize, iconSize);
+
+            button.SetCompoundDrawables(drawable, null, null, null);
+            button.CompoundDrawablePadding = iconPadding;
+            button.SetPadding(iconPadding, 0, sidePadding, 0);
         }
 
         private void RemoveLayoutObserver()
